When Core sends a fresh list of agreements while an agreement window is open, the window and the list drift apart. The user can accept an agreement and be asked for the same one again, or be left with a window for an agreement Core no longer wants. An answer to that open agreement should count against the fresh list. If the agreement is no longer asked for, its window should close without signing the user out. A confirmed acceptance should close only the window of that agreement, and closing one window must leave the next one working.

The agreement dialog has two sources of truth that nothing ties together. CreateView takes the first open entry from the agreements list and lets the Accepted and Rejected handlers capture that object. OnAgreementsReceived clears the list and fills it with whatever NeedsAcceptance entries arrive. If the second happens while a window from the first is still open, the window refers to an object that the list probably no longer holds, and no member of the presenter records which agreement is on screen.

Take an agreement with type "Terms" and content "v1" on screen, and let a fresh list arrive with new objects for "Terms"/"v1" and "Privacy"/"v1". Under the present lines the list then holds the two new objects. The user accepts, AgreementsLogic.Accept gets the old object, and the status change probably lands on that object only. The close leads to RestoreOtherWindows, the new "Terms" entry is still open, and the user is asked for the same text a second time.

The second case is a fresh list that holds only "Privacy". At present the "Terms" window simply stays, although Core has dropped the demand. The user has to answer something no longer asked, and closing the window instead raises Dismissed, which is wired to SignOut. That is a harsh result for a question that has lapsed.

The cure is to remember the displayed agreement in a field, set in CreateView under the same lock that guards the list. When a fresh list comes in, I look for an entry that is the same agreement and put the displayed object in its place. With the first example, index 0 becomes the original "Terms" object again, so accepting it settles the entry in the list, and the next window is "Privacy". The handlers need no change, because they already hold the right object.

I considered having the handlers look up the matching list entry when the user answers. That spreads the matching over accept and reject, and it still leaves the withdrawn case unsolved. It would also hand AgreementsLogic an object other than the one the window was built from. Reconciling once, at the moment the list changes, is simpler and keeps the promise in the CreateView comment that the answer goes to the agreement shown.

Identity needs care. The members the dialog already uses are AgreementType and AgreementContent, so I compare the object reference first and then those two strings exactly. If Core sends "Terms" with content "v2", that is a different agreement for this purpose: the old window closes and the new text is asked. That is what I want, since consent to the old wording should not stand in for the new. Only the first match is replaced, so a list with two identical entries still asks twice, as it does now.

For the withdrawn case the existing CloseQuietly is the fitting tool, because it detaches SignOut from Dismissed before it closes. The request can come from a thread other than the dispatcher, so I post it through NavigationPresenter.BeginInvoke, as SignOut probably also does. When the posted call runs, it checks again that the same object is on screen and that the list still lacks it. Without that second look, a window that has meanwhile moved on to another agreement, or a still newer list that asks for the old one again, would lead to a wrong close.

Closing early exposes a neighbouring weakness. OnAgreementAccepted calls OnCloseRequested whatever agreement it is given. Suppose the user accepts "Terms", a list without it arrives before the confirmation, and the "Privacy" window comes up. The late confirmation for "Terms" would then close "Privacy" unanswered. So the handler compares its argument with the displayed agreement and closes only on a match. With no window on screen it now does nothing, which is right because there is nothing for it to close.

OnViewClosed has an ordering problem that matters for the same flow. It calls base.OnViewClosed first and only then disposes viewModel and sets it to null. The close leads to RestoreOtherWindows, which shows the next open agreement, and if that happens inside the base call, as is probably possible, the field already holds the next window's view model. That one is disposed while its window is on screen, and the field is null, so a later CloseQuietly can no longer detach SignOut. I take the old view model into a local and clear both fields before the base call, then dispose the local.

Signout has to forget the displayed agreement along with the list. Otherwise a window that is still closing could offer its object to the list of the next sign-in, and if that object is already accepted, the next user would never be asked. Clearing it inside the existing lock covers this. The handler for FailedToSave stays as it is: it carries no agreement to compare, and its purpose is to close and ask again, which works with the object kept in the list.

SubmitAddressPresenter and VerifyChangedAddressPresenter both hold back while HasUnprocessedAgreements is true. Its meaning does not change, but it no longer stays true because of a stale copy of something the user has just accepted, so those dialogs are not held up by a repeated question. All access to the new field goes through the lock on the list, and none of the closing calls is made while that lock is held, so I see no new chance of a deadlock.

A test should pin down five things. A matching fresh list followed by an accept leaves that agreement settled and shows the next one. A fresh list without the displayed agreement closes the window with no sign-out. Changed content under the same type counts as a withdrawal and shows the new text. A late acceptance for an agreement that is not on screen leaves the current window open. After one window closes and the next appears, the next view model is not disposed.

@@ -36,6 +36,11 @@
         /// The view model of the window on screen, or null when no window is shown.
         /// </summary>
         private AgreementVM viewModel;
+        /// <summary>
+        /// The agreement the window on screen asks about, or null when no window is shown or the
+        /// user has signed out. It is guarded by the lock on the agreements list.
+        /// </summary>
+        private AgreementInfo displayedAgreement;
 
         private AgreementDialogPresenter() { }
 
@@ -62,14 +67,18 @@
             // call expects at least one.
             AgreementInfo agreement;
             lock (agreements)
+            {
                 agreement = agreements.First(IsUnprocessed);
+                displayedAgreement = agreement;
+            }
 
             var window = new AgreementWindow();
             // A blank or whitespace AgreementType falls back to the localized default title.
             string title = string.IsNullOrWhiteSpace(agreement.AgreementType) ? Localize.GetString(LocalizationNames.AgreementWindowDefaultTitle) : agreement.AgreementType;
             viewModel = new AgreementVM { AgreementTitle = title, AgreementText = agreement.AgreementContent };
-            // The handlers capture this agreement, so the answer goes to the agreement shown even
-            // if a later AgreementsReceived replaces the list.
+            // The handlers capture this agreement, so the answer goes to the agreement shown. If a
+            // later AgreementsReceived still asks for it, this same object is kept in the list, so
+            // the answer settles the entry there as well.
             viewModel.Accepted += () => AgreementsLogic.Accept(agreement);
             viewModel.Rejected += () => AgreementsLogic.Reject(agreement);
             viewModel.Dismissed += SignOut;
@@ -128,10 +137,16 @@
             // SignoutAll calls this before it empties the queue, so no agreement carries over to
             // the next sign-in.
             lock (agreements)
+            {
                 agreements.Clear();
-        }
-
-        /// <summary>A quiet close (sign-out, incoming call) is no dismissal, so it does not sign out.</summary>
+                displayedAgreement = null;
+            }
+        }
+
+        /// <summary>
+        /// A quiet close (sign-out, incoming call, agreement no longer asked for) is no dismissal,
+        /// so it does not sign out.
+        /// </summary>
         protected override void CloseQuietly()
         {
             if (viewModel != null)
@@ -141,28 +156,75 @@
 
         protected override void OnViewClosed(object sender, System.EventArgs e)
         {
+            // Both fields are cleared before base.OnViewClosed, which may already show the next
+            // agreement. The view model and agreement of that window must stay untouched.
+            var vm = viewModel;
+            viewModel = null;
+            lock (agreements)
+                displayedAgreement = null;
             base.OnViewClosed(sender, e);
-            viewModel?.Dispose();
-            viewModel = null;
-        }
+            vm?.Dispose();
+        }
+
+        /// <summary>
+        /// Core may send the same agreement again as a new object, so type and content are compared
+        /// too. A changed content makes it another agreement, which has to be asked anew.
+        /// </summary>
+        private static bool IsSameAgreement(AgreementInfo a, AgreementInfo b) =>
+            ReferenceEquals(a, b) || (a.AgreementType == b.AgreementType && a.AgreementContent == b.AgreementContent);
 
         private void OnAgreementsReceived(List<AgreementInfo> list)
         {
+            AgreementInfo withdrawn = null;
             lock (agreements)
             {
                 agreements.Clear();
                 // Only NeedsAcceptance entries are kept. For example, from three received
                 // agreements where one is Accepted, two are kept.
                 agreements.AddRange(list.Where(a => a.Status == AgreementStatus.NeedsAcceptance));
-            }
+
+                if (displayedAgreement != null)
+                {
+                    // The object on screen takes the place of its new copy, so that the user's
+                    // answer counts for the new list and the agreement is not asked twice.
+                    int index = agreements.FindIndex(a => IsSameAgreement(a, displayedAgreement));
+                    if (index >= 0)
+                        agreements[index] = displayedAgreement;
+                    else
+                        withdrawn = displayedAgreement;
+                }
+            }
+            if (withdrawn != null)
+                NavigationPresenter.BeginInvoke(new System.Action(() => CloseWithdrawn(withdrawn)));
             ProcessItem();
         }
 
         /// <summary>
+        /// Closes the window of an agreement Core no longer asks for. This runs on the dispatcher.
+        /// </summary>
+        private void CloseWithdrawn(AgreementInfo withdrawn)
+        {
+            lock (agreements)
+            {
+                // Meanwhile the window may have closed, or a newer list may ask for it again.
+                if (!ReferenceEquals(displayedAgreement, withdrawn) || agreements.Contains(withdrawn))
+                    return;
+            }
+            CloseQuietly();
+        }
+
+        /// <summary>
         /// Closing leads to RestoreOtherWindows, which shows the next open agreement or the main
-        /// window.
-        /// </summary>
-        private void OnAgreementAccepted(AgreementInfo agreement) => OnCloseRequested();
+        /// window. A late answer for an agreement no longer on screen closes nothing.
+        /// </summary>
+        private void OnAgreementAccepted(AgreementInfo agreement)
+        {
+            bool onScreen;
+            lock (agreements)
+                onScreen = displayedAgreement != null && IsSameAgreement(agreement, displayedAgreement);
+            if (onScreen)
+                OnCloseRequested();
+        }
 
         private void OnAgreementRejected(AgreementInfo agreement) => SignOut();
 
